The transfers window can hide rows because of a filter, and it does so from the moment it opens when the last-month setting is on. Nothing in the window tells the user that the list and its totals are partial. The window title should describe the filter in force, both dates and accounts, and return to the plain title when no filter applies. Which transfers are loaded must not change.

The condition in flt decides which transfers are loaded, yet it lives only as SQL text. The constructor can fill it before the first refreshData, so a user with the last-month setting on gets a shortened list without having asked for it in this window. The filter menu ends either in applyFilter, or in an empty flt followed by refreshData, and neither ending leaves a visible sign of which case applies. A sum read from a filtered grid is then easily taken for the sum of everything.

The title is the natural place for this. It needs no new control and no layout work, and the form already has a text of its own. I keep that text in a field when the constructor finishes, because each new description has to be attached to the plain title and not to the previous description. The wording can come from what the program already has: dates in the user's short format, and the existing fromAcc and toAcc resource texts in front of the account names. That way no new translated strings are needed.

I considered updating the title inside applyFilter, since that would cover every reload. The trouble is that the description is read from the controls of tFilter, and that dialog object is reused. A cancelled visit can probably leave its boxes changed while flt keeps the old condition, and a later reload would then describe a filter that is not in force. So I describe the filter only at the two moments when flt has just been settled: at the end of the constructor and after the menu has applied its choice. The method also checks flt first, so an empty condition always gives the plain title, whatever the boxes say.

Take a window opened on 17 May 2024 with last-month on. At present flt becomes datediff(day,accounttransfer.MyDate,'05.01.2024')<=0 and the title stays plain. With US date settings the title gains " (5/1/2024 - ...)", assuming the end-date box starts unchecked, where the dots mark the open end. If the user then confirms the dialog with no box checked, flt is empty, everything reloads, and the title goes back to the kept text. With only an outgoing account chosen, there is no date part and the brackets hold just the fromAcc text, a colon and the account name.

A long account name may be cut off on a narrow screen, so the dates come first. Tests should pin down the plain title without a filter, the open-ended range, two filters in a row without a doubled description, and the return to the plain title. The existing tests reach this form by its type, so a longer title should not disturb them. It still has to be checked that the main form does not set the title itself after creating the window. The opening comment lists who shares flt, so it has to mention the new reader too.

@@ -3,7 +3,8 @@
  * currency, and lets the user filter, add, edit and delete them. refreshData builds the column
  * styles and two SQL templates from the currency table held by mainForm, fills ds_transfer through
  * da_transfer, and hands a totals query to mainForm.addRezRow. The filter condition flt is shared
- * by the constructor, the filter menu, refreshData and applyFilter, and is put into the {0} slot
+ * by the constructor, the filter menu, refreshData, applyFilter and showFilter, which describes
+ * the filter in the window title. The condition is put into the {0} slot
  * of query and sumList. Because of this, refreshData must run before applyFilter. Every change is
  * written through mainForm, then balances are recomputed for the affected accounts and the grid is
  * reloaded.
@@ -191,6 +192,35 @@
 			}
    refreshData();
 			transferDataGrid.ContextMenu=mainForm.columsOrderMenu;
+			caption=this.Text;
+			showFilter();
+		}
+
+		/// <summary>
+		/// The form's plain title, to which showFilter adds the description of the filter.
+		/// </summary>
+		string caption;
+
+		/// <summary>
+		/// Describes the filter in force in the window title. Call it only when flt has just been
+		/// settled, while the controls of tFilter still match it: the dialog is reused, and a
+		/// cancelled visit may leave them changed.
+		/// </summary>
+		void showFilter()
+		{
+			string descr="";
+			if (flt!="")
+			{
+				// An open end of the date range is shown as "...".
+				if (tFilter.fromCheckBox.Checked||tFilter.toCheckBox.Checked)
+					descr=(tFilter.fromCheckBox.Checked?tFilter.dateFrom.Value.ToShortDateString():"...")+" - "+
+						(tFilter.toCheckBox.Checked?tFilter.dateTo.Value.ToShortDateString():"...");
+				if (tFilter.accOutCheckBox.Checked)
+					descr+=(descr==""?"":", ")+Homebuh.Properties.Resources.fromAcc+": "+tFilter.accOutListComboBox.Text;
+				if (tFilter.accInCheckBox.Checked)
+					descr+=(descr==""?"":", ")+Homebuh.Properties.Resources.toAcc+": "+tFilter.accInListComboBox.Text;
+			}
+			this.Text=caption+(descr==""?"":" ("+descr+")");
 		}
 
   /// <summary>
@@ -351,6 +381,7 @@
 					flt="";
 					refreshData();
 				}
+				showFilter();
 			}
 
 		}
